An item's position and its scale currently stop animating at the same fixed threshold of 0.1. That suits a position, where a tenth of a unit is invisible, but it is coarse for a scale factor: an item going from 0.95 to 1 is inside the threshold before it starts. Let whoever configures the animation set how close each of the two must come before it counts as settled, independently of the other. An animation that sets neither must behave exactly as today. Values that are zero, negative, infinite or not a number should be refused when they are set.

The location step and the scale step both hand the same private constant, Diff, to GeometryHelper.Animate, once for each of its two stop thresholds. Diff is 0.1, and nothing outside the class can alter it. Dampening, Attraction and Variation are public settable properties, so the pull and the damping of the spring can be tuned, but the point at which it gives up cannot.

The trouble is that one number serves two quantities with different units. A location is a position in layout units, where 0.1 is less than anyone can see. A scale is a multiplier, usually somewhere near 1, where 0.1 is a tenth of the item's full size. On an item 400 units wide, a scale difference of 0.05 amounts to 20 units of width, and that still lies inside the threshold.

Take a scale going from 0.95 to 1 with no velocity. The distance is 0.05 and the present lines pass 0.1 and 0.1 as the thresholds, so the helper probably reports the scale as settled on the very first frame and there is no visible growth. With the scale's threshold set to 0.001, the same call passes 0.001 twice, the distance is fifty times the threshold, and the spring has room to run. A location going from 300 to 300.05 also starts 0.05 away, and there stopping at once is exactly right.

That contrast is why I want two settings and not one. A single adjustable threshold would force a bad trade: making it fine enough for scale would also keep positions creeping over distances nobody can see, and every extra frame costs work for every item in the view. Two properties, LocationTolerance and ScaleTolerance, let each quantity have a value that makes sense in its own units.

I considered simply lowering the constant for scale and leaving it private. It would be shorter, but it would change the timing of every existing animation, and I have no basis for picking one number that suits all of them. ItemAnimationBusiness derives from this class, and its feel should not shift because of this. So both tolerances start at 0.1, assigned in the constructor beside the other defaults. A base constructor runs before the derived one's body, so a preset that says nothing about tolerances gets today's values, and a preset that wants finer scaling can assign its own.

The helper takes two thresholds per step, and I could expose each of them, which would make four settings. The present code gives both the same value, and I see no need to separate them. Passing one tolerance for both keeps the call the same shape and leaves one clear question for the person tuning it: how close is close enough. TerminalVelocity stays a shared constant; at 10000 it is a safety cap and not something that shapes how small movements end.

Once the threshold is settable, it can be set badly, which a constant could not be. Zero or a negative number probably means the stop condition is never met, so items would count as moving forever and the view would never go idle. NaN fails every ordered comparison, with much the same risk. Infinity goes the other way and would treat any distance as settled. None of these has a useful meaning, so both setters refuse them with an ArgumentOutOfRangeException. Failing at the assignment is far easier to trace than an animation that quietly never ends.

The other properties in the class accept anything, and I am leaving them so, since tightening them could break a caller who relies on it. The check for the new ones sits in one small private method that both setters use. It is written as a negated greater-than, so NaN is caught by the same test as zero and negatives, and infinity is tested separately. This needs the System namespace, which the file does not import yet.

Because the steps read the properties on each call, a tolerance changed while items are moving takes effect from the next frame, just as a new Dampening does. There is one interaction to bear in mind: an item is reported as moving while either part is, so a very small ScaleTolerance keeps the whole item active for longer even if its location has already arrived. That is the price of a smoother finish, and it is paid only by someone who asks for it.

Some of the text has to follow. The comment on the constants says both steps use Diff as their stop thresholds, which stops being true, so it should describe a starting value instead, and the constant deserves a name that says so. It is private, so renaming it affects nobody. The overview at the top of the file should mention that the two parts settle by separate tolerances, because that is where a reader looks first.

Tests should pin down that a new instance reports 0.1 for both tolerances, and that setting one leaves the other alone. With ScaleTolerance at 0.001, a scale moving from 0.95 to 1 with its location already on target should be reported as still moving after the first frame; the exact comparison inside the helper still has to be checked before writing that expectation. Assigning 0, -1, NaN and positive infinity should each throw on both properties, and the previous value should survive the failed assignment.

@@ -3,8 +3,11 @@
  * spring. Setup must run first for each item: it builds the two transforms that Animate later
  * updates by index. Animate takes a per-item pull strength, steps location and scale through
  * GeometryHelper.Animate, and stores the new values and velocities back on the ItemData. It
- * reports whether either part is still moving. BeginFrame and EndFrame do nothing here.
+ * reports whether either part is still moving. Location and scale each settle by a tolerance of
+ * their own, because one is a position and the other a factor near 1. BeginFrame and EndFrame do
+ * nothing here.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,13 +20,18 @@
             Dampening = 0.2;
             Attraction = 2;
             Variation = 1;
+            LocationTolerance = DefaultTolerance;
+            ScaleTolerance = DefaultTolerance;
         }
 
         /// <summary>
-        /// Both the location step and the scale step use Diff as their two stop thresholds and
-        /// TerminalVelocity as their speed cap.
+        /// DefaultTolerance is the value that LocationTolerance and ScaleTolerance start with.
+        /// Both the location step and the scale step use TerminalVelocity as their speed cap.
         /// </summary>
-        private const double Diff = 0.1, TerminalVelocity = 10000;
+        private const double DefaultTolerance = 0.1, TerminalVelocity = 10000;
+
+        private double _locationTolerance;
+        private double _scaleTolerance;
 
         #region IItemAnimation Members
         /// <summary>
@@ -68,6 +76,41 @@
         public double Variation { get; set; }
 
         /// <summary>
+        /// Both stop thresholds of the location step, in the units of the item's location. A smaller
+        /// value lets an item glide closer to its target before it counts as settled.
+        /// Must be positive and finite.
+        /// </summary>
+        public double LocationTolerance
+        {
+            get { return _locationTolerance; }
+            set { _locationTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Both stop thresholds of the scale step, as a difference between scale factors. At 0.1 a
+        /// change from 0.95 to 1 already starts within the tolerance; set a smaller value to
+        /// animate such small changes. Must be positive and finite.
+        /// </summary>
+        public double ScaleTolerance
+        {
+            get { return _scaleTolerance; }
+            set { _scaleTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Refuses tolerances by which an item could never settle, or would settle at any distance.
+        /// </summary>
+        private static double CheckTolerance(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A tolerance must be positive and finite.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes the stepped position and its velocity back onto the item, so the next frame
         /// continues from this state.
         /// </summary>
@@ -77,7 +120,7 @@
             Vector velocity;
             bool alive = GeometryHelper.Animate(
                 itemData.CurrentLocation, itemData.LocationVelocity, itemData.TargetLocation,
-                attractionFactor, Dampening, TerminalVelocity, Diff, Diff,
+                attractionFactor, Dampening, TerminalVelocity, LocationTolerance, LocationTolerance,
                 out newValue, out velocity);
             itemData.CurrentLocation = newValue;
             itemData.LocationVelocity = velocity;
@@ -93,7 +136,7 @@
             Vector velocity;
             bool alive = GeometryHelper.Animate(
                 itemData.CurrentScale, itemData.ScaleVelocity, itemData.TargetScale,
-                attractionFactor, Dampening, TerminalVelocity, Diff, Diff,
+                attractionFactor, Dampening, TerminalVelocity, ScaleTolerance, ScaleTolerance,
                 out newValue, out velocity);
             itemData.CurrentScale = newValue;
             itemData.ScaleVelocity = velocity;
